The ArchivedSampleOrders table definition spells every column name three or four times: once when the column is registered, again in the getter that looks it up, again in the static name property, and once more inside a hand-built backtick-qualified string that also repeats the schema and table names. The seven registrations are near-identical eleven-line blocks that differ in only a few values. A rename or schema change means editing many matching literals by hand, and a single missed spelling makes a getter resolve nothing. Each name should be spelled once. Every public name and value must stay exactly as it is today.

The constructor of ArchivedSampleOrdersTable registers seven columns. Each one is a Columns.Add call with a new DatabaseColumn and an object initializer that sets the same eight properties. Besides the name, only six of those properties differ between columns: DataType, IsNullable, IsPrimaryKey, IsForeignKey, MaxLength and DefaultSetting. AutoIncrement and IsReadOnly are false in all seven. So each column costs eleven lines, and the few meaningful values are buried in boilerplate. A reader has to compare blocks line by line to see that Id is the only primary key or that Comments is the only column with a nonzero MaxLength.

The names have a second problem. "IdSample" is written as a literal in the DatabaseColumn constructor, again in the IdSample getter's GetColumn("IdSample"), again in IdSampleColumn, and a fourth time at the end of IdSampleColumnQualifiedName. The qualified names also repeat the schema string "ROTOR_DB_dbo" and the table string "ArchivedSampleOrders" seven times. Those same two strings appear once more as SchemaName and as the argument to base. The file's own comments point at this. The header says the literals and the static strings "must stay in agreement". The comment on IdTaskMethodicColumnQualifiedName says the schema, table and column strings "must change together". That agreement is kept only by hand today. Nothing ties GetColumn("Comments") to the name Columns.Add was given, so a typo in one place would make the getter return no column, and nothing would flag it.

I want each fact stated once. The static name properties already exist and are the public way to get a column's name, so they are the natural single source. I will have the constructor register columns under IdColumn, IdSampleColumn and so on, and have each IColumn getter call GetColumn with the same static property. Then the registration name and the lookup name cannot diverge, because they are the same expression.

For the registration boilerplate, I will add a private helper, AddColumn. It takes the name, DbType, the primary-key, foreign-key and nullable flags, the max length and the default setting. It performs the same Columns.Add with AutoIncrement and IsReadOnly fixed to false. Each column then becomes a single call whose arguments are exactly the values that distinguish it. Since no column in this table auto-increments or is read-only, fixing those two inside the helper loses nothing and leaves them visibly constant. The default parameter is typed object, which accepts both null and the empty string Comments uses. Both are passed through unchanged into DefaultSetting.

I am deliberately not using named arguments. The rest of the file uses nothing beyond object initializers, and positional parameters in a fixed order keep it buildable on whatever language level it targets today. To keep the calls readable I will put the three boolean flags in a fixed order: primary key, foreign key, nullable. I will keep the existing per-column comments above each call, because what they say stays true. Id is still a primary key without auto-increment. IdTaskMethodic is still the only nullable key. Reason is still a nullable Int32. Comments still has the largest MaxLength, 1000, and an empty-string default.

For the qualified names, I will add a private constant for the schema and a private static Qualify method. It wraps the schema, TableName and a column name in backticks joined by dots. The constructor assigns SchemaName from that constant and passes TableName to base. Using a static property inside a constructor initializer is legal, so the table string and the schema string each exist in one place. Each XColumnQualifiedName becomes Qualify(XColumn).

I considered a one-argument helper that derives the qualified name from the runtime SchemaName and Name of an instance. But the qualified-name properties are static and callers use them without a table instance, so they have to stay static. That rules out anything that reads instance state. A private const plus a static method keeps them static and gives the same strings.

I also considered building the qualified names once into static readonly fields. That adds a second set of members for no benefit, since concatenating three short strings on each access is trivial, and the getters already run code on each access. The method keeps the property bodies one line each.

Here is what callers see. Take IdTaskMethodicColumnQualifiedName. Today it returns the literal "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`IdTaskMethodic`". Afterwards, Qualify("IdTaskMethodic") concatenates "`", "ROTOR_DB_dbo", "`.`", "ArchivedSampleOrders", "`.`", "IdTaskMethodic" and "`", which is the same string character for character. The Comments column is registered today with DataType StringFixedLength, IsNullable true, MaxLength 1000 and DefaultSetting "". Afterwards, AddColumn(CommentsColumn, DbType.StringFixedLength, false, false, true, 1000, "") produces a DatabaseColumn named "Comments" with exactly those values, plus AutoIncrement and IsReadOnly false as before. The Comments getter then resolves GetColumn(CommentsColumn), which is GetColumn("Comments"), the same lookup as today.

Order matters: the columns must still be added in the same sequence, Id, IdSample, IdMethodic, IdTaskMethodic, Status, Reason, Comments. Code that walks Columns or builds SELECT lists may depend on that order. The base call still receives "ArchivedSampleOrders", ClassName stays "ArchivedSampleOrder", and SchemaName still ends up "ROTOR_DB_dbo". The database class constructs this table with a provider and stores it in ArchivedSampleOrdersDef. That call and that field type are untouched, and the parameterless constructor still chains through with null.

No public member changes name, type or value. TableName, every XColumn, every XColumnQualifiedName and every IColumn getter keep their signatures. The new constant and both helpers are private, so nothing outside the class can come to depend on them.

Some comments become false and need mending. The file header says the getters resolve by the literal names used at registration and that the literals must be kept in agreement. That is no longer the mechanism, so the header should say that registration, lookup and qualification all go through the static names and the shared schema and table names. The comment on IdTaskMethodicColumnQualifiedName says the name is a literal built by hand that must change together with the constructor strings, which no longer holds. The comment on the Comments getter refers to the literal "Comments" matching Columns.Add, and should now refer to CommentsColumn and AddColumn.

A test should pin down the outputs that other code may rely on. For each of the seven columns, XColumnQualifiedName should equal the backtick string it returns today. A new ArchivedSampleOrdersTable should expose exactly seven columns in the existing order, with the same DataType, IsNullable, IsPrimaryKey, IsForeignKey, MaxLength and DefaultSetting as before. Each IColumn getter should return a non-null column whose name equals its XColumn. That last check catches the failure the old layout invited, a registration spelled differently from its lookup.

@@ -1,9 +1,9 @@
 /*
  * Describes the ArchivedSampleOrders table to SubSonic. The constructor registers seven columns:
  * three required Int64 keys, one optional key, two Int32 columns and a text field. Each column
- * gets an IColumn getter plus static plain and backtick-qualified names. The getters resolve
- * columns by the literal names used at registration, so those literals and the static strings must
- * stay in agreement.
+ * gets an IColumn getter plus static plain and backtick-qualified names. Registration, lookup and
+ * qualification all go through the static column names and the shared schema and table names, so
+ * each name is spelled once.
  */
 using System;
 using System.Data;
@@ -24,102 +24,57 @@
 			/// </summary>
 			public ArchivedSampleOrdersTable() : this(null) {}
 
-			public ArchivedSampleOrdersTable(IDataProvider provider) : base("ArchivedSampleOrders", provider)
+			public ArchivedSampleOrdersTable(IDataProvider provider) : base(TableName, provider)
 			{
 				ClassName = "ArchivedSampleOrder";
-				SchemaName = "ROTOR_DB_dbo";
+				SchemaName = DefaultSchemaName;
+
+				// Arguments after the type: primary key, foreign key, nullable, max length, default.
 
 				// Primary key with no auto-increment, so every insert must provide Id.
-				Columns.Add(new DatabaseColumn("Id", this)
-				{
-					IsPrimaryKey = true,
-					DataType = DbType.Int64,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(IdColumn, DbType.Int64, true, true, false, 0, null);
 
-				Columns.Add(new DatabaseColumn("IdSample", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int64,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(IdSampleColumn, DbType.Int64, false, true, false, 0, null);
 
-				Columns.Add(new DatabaseColumn("IdMethodic", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int64,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(IdMethodicColumn, DbType.Int64, false, true, false, 0, null);
 
 				// The only nullable key in this table, so an order row may exist without an
 				// IdTaskMethodic.
-				Columns.Add(new DatabaseColumn("IdTaskMethodic", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int64,
-					IsNullable = true,
-					AutoIncrement = false,
-					IsForeignKey = true,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(IdTaskMethodicColumn, DbType.Int64, false, true, true, 0, null);
 
 				// Required Int32 with no default recorded; the column definition places no range
 				// on its values.
-				Columns.Add(new DatabaseColumn("Status", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int32,
-					IsNullable = false,
-					AutoIncrement = false,
-					IsForeignKey = false,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(StatusColumn, DbType.Int32, false, false, false, 0, null);
 
 				// Int32 like Status but nullable, so a row may carry no Reason value.
-				Columns.Add(new DatabaseColumn("Reason", this)
-				{
-					IsPrimaryKey = false,
-					DataType = DbType.Int32,
-					IsNullable = true,
-					AutoIncrement = false,
-					IsForeignKey = false,
-					MaxLength = 0,
-					DefaultSetting = null,
-					IsReadOnly = false
-				});
+				AddColumn(ReasonColumn, DbType.Int32, false, false, true, 0, null);
 
 				// Nullable fixed-length text with an empty-string default and a bound of 1000, the
 				// largest MaxLength in this table.
-				Columns.Add(new DatabaseColumn("Comments", this)
+				AddColumn(CommentsColumn, DbType.StringFixedLength, false, false, true, 1000, "");
+			}
+
+			private const string DefaultSchemaName = "ROTOR_DB_dbo";
+
+			// No column in this table auto-increments or is read-only, so both stay false here.
+			private void AddColumn(string name, DbType dataType, bool isPrimaryKey, bool isForeignKey, bool isNullable, int maxLength, object defaultSetting)
+			{
+				Columns.Add(new DatabaseColumn(name, this)
 				{
-					IsPrimaryKey = false,
-					DataType = DbType.StringFixedLength,
-					IsNullable = true,
+					IsPrimaryKey = isPrimaryKey,
+					DataType = dataType,
+					IsNullable = isNullable,
 					AutoIncrement = false,
-					IsForeignKey = false,
-					MaxLength = 1000,
-					DefaultSetting = "",
+					IsForeignKey = isForeignKey,
+					MaxLength = maxLength,
+					DefaultSetting = defaultSetting,
 					IsReadOnly = false
 				});
+			}
+
+			private static string Qualify(string columnName)
+			{
+				return "`" + DefaultSchemaName + "`.`" + TableName + "`.`" + columnName + "`";
 			}
 
 			public static string TableName
@@ -129,7 +84,7 @@
 
 			public IColumn Id
 			{
-				get { return GetColumn("Id"); }
+				get { return GetColumn(IdColumn); }
 			}
 
 			public static string IdColumn
@@ -139,12 +94,12 @@
 
 			public static string IdColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`Id`"; }
+				get { return Qualify(IdColumn); }
 			}
 
 			public IColumn IdSample
 			{
-				get { return GetColumn("IdSample"); }
+				get { return GetColumn(IdSampleColumn); }
 			}
 
 			public static string IdSampleColumn
@@ -154,12 +109,12 @@
 
 			public static string IdSampleColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`IdSample`"; }
+				get { return Qualify(IdSampleColumn); }
 			}
 
 			public IColumn IdMethodic
 			{
-				get { return GetColumn("IdMethodic"); }
+				get { return GetColumn(IdMethodicColumn); }
 			}
 
 			public static string IdMethodicColumn
@@ -169,12 +124,12 @@
 
 			public static string IdMethodicColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`IdMethodic`"; }
+				get { return Qualify(IdMethodicColumn); }
 			}
 
 			public IColumn IdTaskMethodic
 			{
-				get { return GetColumn("IdTaskMethodic"); }
+				get { return GetColumn(IdTaskMethodicColumn); }
 			}
 
 			public static string IdTaskMethodicColumn
@@ -184,14 +139,14 @@
 
 			public static string IdTaskMethodicColumnQualifiedName
 			{
-				// Literal qualified name, built by hand from the same schema and table strings set
-				// in the constructor, so all three must change together.
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`IdTaskMethodic`"; }
+				// Composed from the same schema and table names the constructor registers, so it
+				// cannot drift from them.
+				get { return Qualify(IdTaskMethodicColumn); }
 			}
 
 			public IColumn Status
 			{
-				get { return GetColumn("Status"); }
+				get { return GetColumn(StatusColumn); }
 			}
 
 			public static string StatusColumn
@@ -201,12 +156,12 @@
 
 			public static string StatusColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`Status`"; }
+				get { return Qualify(StatusColumn); }
 			}
 
 			public IColumn Reason
 			{
-				get { return GetColumn("Reason"); }
+				get { return GetColumn(ReasonColumn); }
 			}
 
 			public static string ReasonColumn
@@ -216,14 +171,13 @@
 
 			public static string ReasonColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`Reason`"; }
+				get { return Qualify(ReasonColumn); }
 			}
 
 			public IColumn Comments
 			{
-				// Resolves by the literal "Comments", which has to match the name given to
-				// Columns.Add above.
-				get { return GetColumn("Comments"); }
+				// Resolves by CommentsColumn, the same name passed to AddColumn above.
+				get { return GetColumn(CommentsColumn); }
 			}
 
 			public static string CommentsColumn
@@ -233,7 +187,7 @@
 
 			public static string CommentsColumnQualifiedName
 			{
-				get { return "`ROTOR_DB_dbo`.`ArchivedSampleOrders`.`Comments`"; }
+				get { return Qualify(CommentsColumn); }
 			}
 		}
 	}
